The slow shutter items only carry their speed as text and in their names, and their numeric values do not follow the exposure time. 16/25 is 23 and 2/30 is 24, although 16/25 is much longer. Some items, such as 2/30 and 1/15, are the same time written differently. Code that needs to sort speeds, or tell whether two are equal, has nothing reliable to use. Make the exposure time of every item available in seconds, with an exact way to order and match items by it. Existing values, strings and attributes must stay as they are.

Each item in this enum stands for a fraction of a second, but the fraction exists only for human readers. It appears in the doc comment, in the member name and in the first string of the attribute, such as "1_50" or "2_30". The only number attached to an item is its enum value, and that number is a position in the list and not a duration. Anything that wants to reason about how long the shutter is open has to work it out again by itself.

The enum value is a tempting substitute, because a longer exposure often does have a higher number. That breaks where the list moves from one family of fractions to the next. SlowShutter_1_3 is 16 and the item right after it is 1/50, which is far shorter. SlowShutter_16_25 is 23 and the next item is 2/30, which is again far shorter. A comparison by value is therefore right for many pairs and silently wrong for others, and that is harder to notice than a comparison that never works.

The second trap is equality. 2/30 of a second is 1/15 of a second, 4/30 is 1/7.5, 6/30 is 1/5, 10/30 is 1/3, and 1/50 is 2/100. These are distinct members with distinct values, so the equality operator says they differ. For choosing the string of a setting that is correct, since the spelling probably matters to the camera. For asking whether two settings expose equally long it is the wrong answer, and nothing in the enum warns about it.

Renumbering the members so that the values follow the duration is not an option. The values are written out explicitly, and saved data or other code probably relies on them. It would not solve the equality problem either, because two members of equal duration would need the same value, and then they would be aliases of each other and reflection by value could no longer tell them apart. So the values, the strings and the attributes stay exactly as they are, and the duration is offered beside them.

I also know that the program looks items up through the type itself and through the attribute of a field: CommonResource holds typeof(SlowShutterT), and the scene file data takes the attribute value of SlowShutter_1_1000. Both keep working unchanged, because no member is renamed, added or removed and no attribute argument is touched.

Parsing the attribute string or the member name into a fraction would avoid a table, but it makes a calculation depend on text that exists for another purpose. The member for 1/7.5 shows how awkward that gets: its name spells the denominator as 7point5, so a parser needs a special case and decimal handling. It would also mean reflection on every comparison. Another attribute argument carrying the duration would touch every member and the attribute class, which is a much wider change for the same result.

I therefore put a small static class, SlowShutterTExtensions, in the same file, right after the enum. A private switch maps each member to its duration, and three public extension methods sit on top of it: GetExposureSeconds, HasSameExposure and CompareExposureTo. Keeping the mapping next to the members matters, because whoever adds a speed has to extend the switch too, and that is easier to remember when both are on the same page.

The durations are held as whole numbers, not as doubles. Comparing floating point quotients for equality invites doubt about rounding, especially for thirds and fifteenths. All the denominators divide evenly into a common unit of 1/60,000 second: 1/10,000 is 6 units, 1/4,000 is 15, 1/120 is 500 and 1/30 is 2000. The 7.5 case is written as 2/15, which gives 8000. No integer division in the switch loses a remainder, and the largest intermediate product, 16 times 60000, is far inside the range of an int.

Writing each case as the fraction over UnitsPerSecond, and not as a bare unit count, keeps the table checkable by eye. SlowShutter_3_120 returns 3 * UnitsPerSecond / 120, which reads just like its name. I could fold members of equal duration into shared case labels, but then the reader would have to do the arithmetic to see why 1/50 and 2/100 belong together. One case per member is longer and plainer.

Take SlowShutter_16_25 and SlowShutter_2_30. Comparing the enum values today gives 23 against 24, so 16/25 looks like the shorter one. With the new comparison the units are 38400 and 4000, and CompareExposureTo returns a positive number, meaning 16/25 is the longer one. In seconds that is 0.64 against roughly 0.0667, which agrees.

Take SlowShutter_2_30 and SlowShutter_1_15 for equality. The equality operator says false today and goes on saying false. HasSameExposure compares 4000 units with 4000 units and returns true. SlowShutter_1_50 and SlowShutter_2_100 behave the same way with 1200 units each, and GetExposureSeconds gives 0.02 for both.

A value outside the defined members can still reach these methods through a cast. Returning zero would make such a value look like the shortest speed of all, so the switch throws ArgumentOutOfRangeException in its default branch. That also covers a member added later without a matching case: it fails at first use and does not sort into a wrong place. The two comparing methods inherit this behaviour for either argument, and their comments say so.

A comparison that returns zero for different members has one consequence for sorting. List.Sort is not stable, so items of equal duration may come out in any order among themselves. A caller that wants a fixed order can add the enum value as a second key. I leave that out of CompareExposureTo, because a tie-break there would contradict HasSameExposure. The comments change as well: the enum itself gets a remark that values follow the definition order, and the five items that repeat another item's duration name that partner. The file also needs the System namespace for the exception type, which does not disturb the attributes because they are written with their full name.

A test should walk over every defined member and check that GetExposureSeconds returns a positive number without throwing, which guards against a forgotten case. It should pin the five equal pairs, and the two places where the order turns back, 1/3 before 1/50 and 16/25 before 2/30. A few exact seconds are worth fixing too, such as 0.0001 for 1/10,000, together with the exception for an undefined value. Checking that the member values are what they are now would protect the part that must not move.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
@@ -5,6 +6,11 @@
     /// <summary>
     /// SlowShutter item defines
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow the order of definition, not the exposure time,
+    /// and some items share the same exposure time.
+    /// Use <see cref="SlowShutterTExtensions"/> to compare items by exposure time.
+    /// </remarks>
     public enum SlowShutterT
     {
         /// <summary>
@@ -180,6 +186,9 @@
         /// <summary>
         /// 1/50
         /// </summary>
+        /// <remarks>
+        /// Same exposure time as <see cref="SlowShutterT.SlowShutter_2_100"/>
+        /// </remarks>
         [Lorvolin.Bus.AdminConsole.RenneVel.Common.Enum(
             "1_50",
             SystemResourceID.IDS_STRING62095,
@@ -250,6 +259,9 @@
         /// <summary>
         /// 2/30
         /// </summary>
+        /// <remarks>
+        /// Same exposure time as <see cref="SlowShutterT.SlowShutter_1_15"/>
+        /// </remarks>
         [Lorvolin.Bus.AdminConsole.RenneVel.Common.Enum(
             "2_30",
             SystemResourceID.IDS_STRING62102,
@@ -260,6 +272,9 @@
         /// <summary>
         /// 4/30
         /// </summary>
+        /// <remarks>
+        /// Same exposure time as <see cref="SlowShutterT.SlowShutter_1_7point5"/>
+        /// </remarks>
         [Lorvolin.Bus.AdminConsole.RenneVel.Common.Enum(
             "4_30",
             SystemResourceID.IDS_STRING62103,
@@ -270,6 +285,9 @@
         /// <summary>
         /// 6/30
         /// </summary>
+        /// <remarks>
+        /// Same exposure time as <see cref="SlowShutterT.SlowShutter_1_5"/>
+        /// </remarks>
         [Lorvolin.Bus.AdminConsole.RenneVel.Common.Enum(
             "6_30",
             SystemResourceID.IDS_STRING62104,
@@ -280,6 +298,9 @@
         /// <summary>
         /// 10/30
         /// </summary>
+        /// <remarks>
+        /// Same exposure time as <see cref="SlowShutterT.SlowShutter_1_3"/>
+        /// </remarks>
         [Lorvolin.Bus.AdminConsole.RenneVel.Common.Enum(
             "10_30",
             SystemResourceID.IDS_STRING62105,
@@ -297,4 +318,113 @@
             new[] { CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4 })]
         SlowShutter_16_30 = 28,
     }
+
+    /// <summary>
+    /// Exposure time of the SlowShutter items
+    /// </summary>
+    public static class SlowShutterTExtensions
+    {
+        /// <summary>
+        /// Every item is a whole number of 1/60,000 second units, so items compare exactly.
+        /// </summary>
+        private const int UnitsPerSecond = 60000;
+
+        /// <summary>
+        /// Gets the exposure time in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item is not defined.</exception>
+        public static double GetExposureSeconds(this SlowShutterT item)
+        {
+            return (double)GetExposureUnits(item) / UnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Checks whether both items have the same exposure time, e.g. 2/30 and 1/15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the items is not defined.</exception>
+        public static bool HasSameExposure(this SlowShutterT item, SlowShutterT other)
+        {
+            return GetExposureUnits(item) == GetExposureUnits(other);
+        }
+
+        /// <summary>
+        /// Compares the exposure time of two items.
+        /// </summary>
+        /// <returns>Negative if item is shorter than other, 0 if equal, positive if longer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the items is not defined.</exception>
+        public static int CompareExposureTo(this SlowShutterT item, SlowShutterT other)
+        {
+            return GetExposureUnits(item).CompareTo(GetExposureUnits(other));
+        }
+
+        /// <summary>
+        /// Gets the exposure time in units of 1/60,000 second.
+        /// </summary>
+        private static int GetExposureUnits(SlowShutterT item)
+        {
+            switch (item)
+            {
+                case SlowShutterT.SlowShutter_1_10000:
+                    return UnitsPerSecond / 10000;
+                case SlowShutterT.SlowShutter_1_4000:
+                    return UnitsPerSecond / 4000;
+                case SlowShutterT.SlowShutter_1_2000:
+                    return UnitsPerSecond / 2000;
+                case SlowShutterT.SlowShutter_1_1000:
+                    return UnitsPerSecond / 1000;
+                case SlowShutterT.SlowShutter_1_500:
+                    return UnitsPerSecond / 500;
+                case SlowShutterT.SlowShutter_1_250:
+                    return UnitsPerSecond / 250;
+                case SlowShutterT.SlowShutter_1_120:
+                    return UnitsPerSecond / 120;
+                case SlowShutterT.SlowShutter_1_100:
+                    return UnitsPerSecond / 100;
+                case SlowShutterT.SlowShutter_2_120:
+                    return 2 * UnitsPerSecond / 120;
+                case SlowShutterT.SlowShutter_2_100:
+                    return 2 * UnitsPerSecond / 100;
+                case SlowShutterT.SlowShutter_3_120:
+                    return 3 * UnitsPerSecond / 120;
+                case SlowShutterT.SlowShutter_3_100:
+                    return 3 * UnitsPerSecond / 100;
+                case SlowShutterT.SlowShutter_1_30:
+                    return UnitsPerSecond / 30;
+                case SlowShutterT.SlowShutter_1_15:
+                    return UnitsPerSecond / 15;
+                case SlowShutterT.SlowShutter_1_7point5:
+                    return 2 * UnitsPerSecond / 15;
+                case SlowShutterT.SlowShutter_1_5:
+                    return UnitsPerSecond / 5;
+                case SlowShutterT.SlowShutter_1_3:
+                    return UnitsPerSecond / 3;
+                case SlowShutterT.SlowShutter_1_50:
+                    return UnitsPerSecond / 50;
+                case SlowShutterT.SlowShutter_1_25:
+                    return UnitsPerSecond / 25;
+                case SlowShutterT.SlowShutter_2_25:
+                    return 2 * UnitsPerSecond / 25;
+                case SlowShutterT.SlowShutter_4_25:
+                    return 4 * UnitsPerSecond / 25;
+                case SlowShutterT.SlowShutter_6_25:
+                    return 6 * UnitsPerSecond / 25;
+                case SlowShutterT.SlowShutter_10_25:
+                    return 10 * UnitsPerSecond / 25;
+                case SlowShutterT.SlowShutter_16_25:
+                    return 16 * UnitsPerSecond / 25;
+                case SlowShutterT.SlowShutter_2_30:
+                    return 2 * UnitsPerSecond / 30;
+                case SlowShutterT.SlowShutter_4_30:
+                    return 4 * UnitsPerSecond / 30;
+                case SlowShutterT.SlowShutter_6_30:
+                    return 6 * UnitsPerSecond / 30;
+                case SlowShutterT.SlowShutter_10_30:
+                    return 10 * UnitsPerSecond / 30;
+                case SlowShutterT.SlowShutter_16_30:
+                    return 16 * UnitsPerSecond / 30;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+    }
 }
